A cut box treats "both cuts at their default value" as "never set". If the user deliberately picks that pair, leaves, and comes back after editing another box, the box silently takes the other box's cuts and reports a change. Entering an unset box also reports a change when nothing differs. Edits are only kept while someone listens to Changed, so the getters can return stale cuts. Entering a box should never alter or report cuts the box already holds. Edits made in the editor should always be stored.

The box and the shared ucCut editor have to agree on which pair of cuts the box holds. Today that agreement rests on a guess in OnEnter. If `GetLeftCutValue()` or `GetRightCutValue()` differs from `default( cut_type )`, the box pushes its cuts into the editor. Otherwise it assumes it was never set, calls `SetCutValue( CutComboControl.CutLeft, CutComboControl.CutRight )` and raises Changed unconditionally. The comment above that branch describes exactly this. The guess treats "holds the default pair" and "was never given anything" as the same state, and they are not.

Here is a concrete case. The user opens box A and picks the pair where both cuts equal `default( cut_type )`. The editor now holds default/default, and CutComboControl_CutChanged stores that in A. The user tabs to box B, which holds ct90/ct90 from `SetCutValue`. The editor receives ct90/ct90. Back in A, the default check fails, so A adopts ct90/ct90 from the editor and raises Changed. The user's choice is replaced without being touched. The piece line probably writes `GetLeftCutValue()` and `GetRightCutValue()` back into its piece on Changed, so the wrong cuts reach the data.

The second case is smaller. A box that nobody has set sits at default/default, and the editor also holds default/default. Entering it calls SetCutValue with the same values and still raises Changed, although nothing differs. Anything that marks the piece dirty on Changed does so for nothing.

The third weakness is in CutComboControl_CutChanged. It stores the new cuts only when the editor sits on this box and `Changed != null`. Its own comment says "Nothing is stored unless … Changed has a subscriber". So a box without a listener keeps showing its old image and returns old values from its getters, while the editor shows something else. The values a box holds should not depend on whether anyone listens.

I want the box to know whether it has been given a pair, instead of inferring it from the values. I will add a private `m_hasValue` flag. It becomes true whenever the box stores a pair: through `SetCutValue`, through an edit arriving from the editor, and through the adoption in OnEnter. OnEnter then pushes the box's cuts into the editor whenever the flag is set, default pair included. Only a box that has never held anything adopts the editor's values.

In the adoption branch, Changed is raised only when the adopted pair differs from the fields the box already had. I keep the adoption itself. A new box picking up the last used cuts is evidently deliberate, and callers may rely on it.

The three fields are written in two places today, each with the same dispose, replace-image sequence. I will move that into a single private `StoreCut`, which also sets the flag, and let `SetCutValue` call it. The edit handler uses it too, so the flag cannot be forgotten on one path. `SetCutValue` keeps its signature and keeps raising no Changed, so existing calls such as `txtCut.SetCutValue(cut_type.ct90, cut_type.ct90)` behave exactly as now. StoreCut ends with `Invalidate()`, so the edit handler now also requests a repaint. That costs little: while the editor covers the box, WM_PAINT skips the image, and once the editor hides, the fresh image is drawn. The comment on `m_imgCut` names the two disposers, so it has to say StoreCut instead.

Now the order inside OnEnter. The editor's Parent is set to this box before its CutLeft and CutRight are pushed. The handler list still holds whichever box subscribed last, and ClearCutChangedHandlers runs only afterwards. On re-entry that subscriber is this same box. If setting `CutLeft` on ucCut raises CutChanged, which is probably the case since the editor reports its edits that way, this box's handler sees `Parent == this`. It then stores a half-updated pair (new left, old right) and raises Changed, and does so again after `CutRight`. The net values end where they started, but the box reports two changes nobody made.

Once CutChanged stores unconditionally, that intermediate store would happen even without listeners. So I clear the handlers before pushing values and subscribe afterwards. Nothing listens while OnEnter writes into the editor. The existing comment about clearing first still holds in substance, but I will reword it because it now sits before the push.

There is also a plain slip in OnEnter. `if ( Parent != this )` compares the box's own parent with the box, which is always true, so the block always runs. The intent was clearly `CutComboControl.Parent != this`. I cannot just swap the condition, because then re-entering a box whose hidden editor is still its child would skip positioning and `Visible = true`, and the editor would stay hidden. So the reparenting moves under the corrected condition, and placement, visibility and the value exchange run on every entry. That matches what happens today because the old condition never failed, and it stops the code from claiming a check it does not make.

For the edit handler, the new shape stores whenever the editor is on this box and the pair differs from the fields. It raises Changed only if there is a subscriber, with `null` as event args as before. The "unchanged values raise no event" rule stays.

Edge cases. A box that is disposed before ever being set never touches the flag, which is harmless. A box that adopts the editor's values becomes set, so later entries push its own pair back. The early return for focus returning from the editor on the same box is untouched, so no setup repeats there. WndProc and GetImagePoint are untouched; they only read the image, and StoreCut still replaces it.

Walking the cases again with the new lines. For box A with default/default chosen by the user, `m_hasValue` is true, so on re-entry the editor receives default/default and nothing is raised. The first example now keeps A's pair. For an unset box while the editor holds default/default, `bDiffers` is false: StoreCut records the pair and sets the flag, but Changed stays silent. For an unset box while the editor holds ct90/ct90 from elsewhere, the box adopts ct90/ct90 and raises Changed once, as today.

A test should cover three things. First, SetCutValue with the default pair, then focusing another box carrying different cuts, then refocusing, leaves the getters at the default pair with no Changed. Second, entering an unset box while the editor holds the default pair raises no Changed. Third, an editor edit on a box with no Changed subscriber is reflected by GetLeftCutValue and GetRightCutValue. A fourth check is worth having: re-entering a set box raises no Changed at all, which pins the reordered handler clearing.

@@ -21,12 +21,17 @@
         private static ucCut _ucCut;
 
         /// <summary>
-        /// Owned by the box: SetCutValue and CutComboControl_CutChanged dispose the old image
-        /// before replacing it.
+        /// Owned by the box: StoreCut disposes the old image before replacing it.
         /// </summary>
         Image m_imgCut;
         cut_type m_cutLeft;
         cut_type m_cutRight;
+
+        /// <summary>
+        /// True once the box has been given a pair of cuts, whatever their values. Only a box that
+        /// never held a pair takes over the values the shared editor last held.
+        /// </summary>
+        bool m_hasValue;
 
         public event EventHandler Changed;
 
@@ -122,8 +127,18 @@
 
         internal void SetCutValue( cut_type cutLeft, cut_type cutRight )
         {
+            StoreCut( cutLeft, cutRight );
+        }
+
+        /// <summary>
+        /// Stores a pair of cuts, replaces the image and marks the box as holding a pair of its
+        /// own, so OnEnter pushes the pair into the editor even when both cuts are the defaults.
+        /// </summary>
+        private void StoreCut( cut_type cutLeft, cut_type cutRight )
+        {
             m_cutLeft = cutLeft;
             m_cutRight = cutRight;
+            m_hasValue = true;
             m_imgCut?.Dispose();
             m_imgCut = CutImages.GetImage( cutLeft, cutRight );
             // The repaint this triggers draws the new image; no Changed event is raised here.
@@ -151,36 +166,42 @@
                 }
 
                 CutComboControl.Visible = false;
-                if ( Parent != this )
+                // Nobody listens while the values are exchanged, so pushing them into the editor
+                // cannot come back as an edit of this or another box.
+                CutComboControl.ClearCutChangedHandlers();
+
+                // Reparenting is needed only when the editor sits elsewhere; placement and values
+                // are refreshed on every entry, since leaving the box hid the editor.
+                if ( CutComboControl.Parent != this )
                 {
                     CutComboControl.Parent = this;
-                    CutComboControl.Left = 0;
-                    CutComboControl.Top = 0;
-                    CutComboControl.Width = this.Width;
-                    CutComboControl.Height = this.Height;
-                    CutComboControl.Visible = true;
-                    CutComboControl.BringToFront();
-                    // A box holding non-default cuts pushes them into the editor; a box still at
-                    // the defaults takes whatever the shared editor last held and reports that as
-                    // a change.
-                    if ( GetLeftCutValue() != default( cut_type ) || GetRightCutValue() != default( cut_type ) )
+                }
+                CutComboControl.Left = 0;
+                CutComboControl.Top = 0;
+                CutComboControl.Width = this.Width;
+                CutComboControl.Height = this.Height;
+                CutComboControl.Visible = true;
+                CutComboControl.BringToFront();
+                // A box that has been given cuts, default ones included, pushes them into the
+                // editor; a box never given any takes whatever the shared editor last held and
+                // reports that as a change only when it differs from what the box held.
+                if ( m_hasValue )
+                {
+                    CutComboControl.CutLeft = m_cutLeft;
+                    CutComboControl.CutRight = m_cutRight;
+                }
+                else
+                {
+                    bool bDiffers = CutComboControl.CutLeft != m_cutLeft || CutComboControl.CutRight != m_cutRight;
+                    StoreCut( CutComboControl.CutLeft, CutComboControl.CutRight );
+                    if ( bDiffers && Changed != null )
                     {
-                        CutComboControl.CutLeft = GetLeftCutValue();
-                        CutComboControl.CutRight = GetRightCutValue();
+                        Changed( this, e );
                     }
-                    else
-                    {
-                        SetCutValue( CutComboControl.CutLeft, CutComboControl.CutRight );
-                        if ( Changed != null )
-                        {
-                            Changed( this, e );
-                        }
-                    }
-                }
-
-                // Clearing first leaves only this box subscribed to the shared editor and stops a
-                // second subscription when the same box is entered again.
-                CutComboControl.ClearCutChangedHandlers();
+                }
+
+                // Subscribing after the clearing above leaves only this box subscribed to the
+                // shared editor and stops a second subscription when the same box is entered again.
                 CutComboControl.CutChanged += CutComboControl_CutChanged;
                 CutComboControl.Focus();
             }
@@ -211,17 +232,17 @@
         {
             try
             {
-                // Nothing is stored unless the editor is on this box and Changed has a subscriber;
-                // unchanged values raise no event.
-                if ( CutComboControl.Parent == this && Changed != null )
+                // Edits are stored whenever the editor is on this box, listened to or not;
+                // unchanged values raise no event, and Changed is raised only if it has a subscriber.
+                if ( CutComboControl.Parent == this )
                 {
                     if ( CutComboControl.CutLeft != m_cutLeft || CutComboControl.CutRight != m_cutRight )
                     {
-                        m_cutLeft = CutComboControl.CutLeft;
-                        m_cutRight = CutComboControl.CutRight;
-                        m_imgCut?.Dispose();
-                        m_imgCut = CutImages.GetImage( m_cutLeft, m_cutRight );
-                        Changed( this, null );
+                        StoreCut( CutComboControl.CutLeft, CutComboControl.CutRight );
+                        if ( Changed != null )
+                        {
+                            Changed( this, null );
+                        }
                     }
                 }
             }
